Uploading or downloading a large file over FTP gives the calling screen nothing to show until the whole transfer is over, so a slow transfer looks the same as a hung one. Let a caller optionally follow both directions while they run: bytes transferred so far and the total, starting from zero and ending at the full size. When the server does not state a download's size, the total should say so and not be guessed. Existing calls must keep compiling and giving the same results. An upload may read the local file while sending it instead of loading it whole beforehand.

Both transfers are silent today. On the way up, the local file is read into one array with `File.ReadAllBytes` and handed to the request stream in a single `stream.Write(bytes, 0, bytes.Length)`. On the way down, `stream.CopyTo(fs)` moves everything in one call. In neither direction does control return to the caller between the first byte and the last, so there is no moment at which a progress figure could be given out. The need is therefore not only an extra parameter: the copying has to happen in steps that this class controls.

Take a file of 200000 bytes. Under the present lines an upload makes one write of 200000 bytes and the caller learns only the final bool. With a loop over a buffer of 81920 bytes, the local file normally comes in as 81920, 81920 and 36160 bytes, and the caller hears 0 of 200000, then 81920, 163840 and 200000 of 200000. The bytes that reach the request stream are the same and in the same order.

Both directions need the same loop, so I write it once as `CopyWithProgress`, taking a source, a target, a total and the callback. Upload passes the local file as source and the request stream as target, and Download passes them the other way round. Two separate loops would be free to drift apart on details such as whether the start is reported, and a progress bar fed by both should not have to care which one it is watching.

For the callback I use `Action<long, long>`. `IProgress<T>` would be the other candidate, but it carries a single value, so it would need a small type for the pair, and it requires a newer framework than `Stream.CopyTo` does. I cannot tell from this code which framework the project targets, so the plain delegate is the safer fit. It runs on the thread that does the transfer, which means a form that starts a transfer on its own thread still has to repaint itself inside the callback.

The total differs by direction. For an upload it is `fs.Length` of the opened file, which is exact. For a download the only figure at hand without another round trip is `response.ContentLength`, and an FTP response gives -1 there when the server has not announced a size. I pass that through unchanged and say so in the comment. Asking the server for the size first would cost a second connection, since `KeepAlive` is probably off for these requests, and it could still fail on servers that do not support the command. With -1 a caller can show the byte count alone.

Reporting zero before the first read matters for two reasons. It lets a screen set up its bar as soon as the data connection is open, and it means an empty file still yields one report, 0 of 0, where a loop that reports only after a block would stay silent. A caller that computes a percentage has to guard against a total of zero as well as -1.

The existing entry points must stay as they are. The program's file management code calls `Upload` with three arguments and `Download` with a trailing `out` message, so I keep both signatures and let them forward with a null callback. Optional parameters would also compile for those calls, but they would alter the compiled signature and break any assembly that is not rebuilt. With null the loop just copies.

Reading the upload in blocks has side effects of its own. The local file is now held open for the length of the transfer, where before it was closed before sending began. `File.OpenRead` allows other readers but not writers, so the length taken at the start stays true. A local read error halfway can now strike after sending has begun, which the single array ruled out. In return the whole file no longer has to fit into one array. I open the local file before the request stream, so a missing file still fails before any data connection is made, as it does now.

Two limits belong in the comments. The last upload report comes before `request.GetResponse()` has read the server's answer, so reaching the total is not yet success; the returned bool remains the verdict. And an exception thrown by the callback leaves the loop just as a stream error would. Both methods do their work inside a `try`, so it most likely ends as an ordinary failed transfer, but I would confirm that in a test, not assume it.

Tests should pin down that the first report is 0, that the figures never fall and that the last one equals the file's length, in both directions. They should not pin the number of reports for a download, because a network read may return fewer bytes than the buffer holds. An empty file should give exactly one report and arrive empty. A file longer than one buffer should come back identical byte for byte after a round trip, once with a callback and once through the old signatures.

@@ -20,6 +20,24 @@
             ftpPwd = CommDefine.GetIniValue("FtpPwd", "", CommDefine.INIFILEPATH);
         }
 
+        /// <summary>
+        /// 分块复制数据流，开始时及每写完一块后报告进度(已传字节数, 总字节数)，progress可为null
+        /// </summary>
+        private void CopyWithProgress(Stream source, Stream target, long lngTotal, Action<long, long> progress)
+        {
+            byte[] buffer = new byte[81920];
+            long lngDone = 0;
+            int intRead;
+            // Reported before the first read, so that an empty file gives one report too.
+            if (progress != null) { progress(0, lngTotal); }
+            while ((intRead = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, intRead);
+                lngDone += intRead;
+                if (progress != null) { progress(lngDone, lngTotal); }
+            }
+        }
+
         private FtpWebRequest CreateRequest(string strPath, string strMethod)
         {
             FtpWebRequest request = (FtpWebRequest)WebRequest.Create("ftp://" + ftpServer + "/" + strPath);
@@ -36,6 +54,18 @@
         /// </summary>
         public bool Upload(string strLocalFile, string strFolder, string strId)
         {
+            return Upload(strLocalFile, strFolder, strId, null);
+        }
+
+        /// <summary>
+        /// 上传本地文件到文件夹strFolder，保存为"id-文件名"，并报告进度
+        /// </summary>
+        /// <param name="progress">
+        /// 参数为(已传字节数, 总字节数)，在传输线程上调用，可为null；
+        /// 已传等于总数时服务器尚未确认，是否成功以返回值为准
+        /// </param>
+        public bool Upload(string strLocalFile, string strFolder, string strId, Action<long, long> progress)
+        {
             try
             {
                 try
@@ -50,10 +80,12 @@
                 // strFolder is joined with no separator, so it must end with '/' for the file to
                 // land inside it: docs/, 7 and a.txt give docs/7-a.txt.
                 FtpWebRequest request = CreateRequest(strFolder + strId + "-" + strFileName, WebRequestMethods.Ftp.UploadFile);
-                byte[] bytes = File.ReadAllBytes(strLocalFile);
+                // The local file is opened first, so that a missing file fails before any data
+                // connection is made.
+                using (FileStream fs = File.OpenRead(strLocalFile))
                 using (Stream stream = request.GetRequestStream())
                 {
-                    stream.Write(bytes, 0, bytes.Length);
+                    CopyWithProgress(fs, stream, fs.Length, progress);
                 }
                 // Reading the server's answer after the data stream has closed is what ends the
                 // transfer.
@@ -71,6 +103,18 @@
         /// </summary>
         public bool Download(string strLocalFile, string strRemoteFile, out string strMessage)
         {
+            return Download(strLocalFile, strRemoteFile, out strMessage, null);
+        }
+
+        /// <summary>
+        /// 下载FTP上的文件strRemoteFile到本地strLocalFile，并报告进度
+        /// </summary>
+        /// <param name="progress">
+        /// 参数为(已传字节数, 总字节数)，在传输线程上调用，可为null；
+        /// 服务器未给出文件大小时总字节数为-1
+        /// </param>
+        public bool Download(string strLocalFile, string strRemoteFile, out string strMessage, Action<long, long> progress)
+        {
             strMessage = "";
             try
             {
@@ -78,7 +122,7 @@
                 using (Stream stream = response.GetResponseStream())
                 using (FileStream fs = File.Create(strLocalFile))
                 {
-                    stream.CopyTo(fs);
+                    CopyWithProgress(stream, fs, response.ContentLength, progress);
                 }
                 return true;
             }
